The Encode button gives no feedback of its own. When the native encode returns nothing, the text box simply goes blank. When the connected model has no encode support, the text box silently shows whatever Base64 an earlier encode left behind. A user cannot tell success from failure from "not supported". The status box should report which of these happened, and on success the format and the size of the Base64 text.

EncodeL398Btn_Click computes the format code from combL398Encode, then walks an if/else-if chain over m_deviceID. Each branch frees the previous strBuf with that model's free and stores the new pointer from that model's encode. After the chain, the text box gets Marshal.PtrToStringAnsi(strBuf). The chain has no final else. For a model outside the nine branches, strBuf keeps its old value, and the text box is filled again from the old buffer. For a supported model whose encode returns a zero pointer, the text box becomes empty. textL398Status, the box every other handler here reports into, is never touched. The three outcomes therefore look alike, or look like stale success.

I want to record whether any branch ran, using a local flag that starts true and is set false in a new trailing else. After the text box is filled, the status box then gets one of three messages. "Encode not supported for this device" appears when no branch ran. "Encode failed" appears when a branch ran but strBuf is zero. Otherwise it shows "Encode " followed by the combo's displayed text and the Base64 character count. I considered deriving "supported" from whether strBuf changed, but a native call could return the same address after freeing, so an explicit flag is more honest. I also considered mapping the format code 1 to 6 to names. Using combL398Encode.Text reuses the names the user actually picked, which are probably BMP, JPG, PNG, GIF, TIF and INK, so no second table can drift from the combo.

Nothing else changes. The free-then-encode sequence in each branch is untouched. The text box is still assigned exactly as before, including the stale-buffer case for an unsupported model. I keep that behaviour because the decode methods work from strBuf and the text box together, and reworking that is a separate question. The new status line only says what happened. The decode methods, which other code calls by name, are not involved. textBoxfile.Text is never null on a WinForms control, so reading its Length after the assignment is safe even when PtrToStringAnsi returned null. With no combo selection, the Text is probably empty, and the message reads "Encode : n chars". The odd format code 0 still goes to the native call as today.

For example, take a PPL500 device with the PNG entry chosen, and an encode that returns 1200 characters. Today the text box shows the Base64 and the status box keeps its previous text. Afterwards the status reads "Encode PNG: 1200 chars", assuming the entry's text is PNG. Now take a device ID matching none of the branches, after an earlier encode. Today the text box silently shows the old Base64. Afterwards the text box still shows it, but the status reads "Encode not supported for this device".

A test through the driver should invoke EncodeL398Btn_Click with a device ID outside the chain and check the not-supported message. Where a device is present, it should check that the success message's count equals the text box length.

@@ -26,6 +26,9 @@
         {
             // Combo entries BMP, JPG, PNG, GIF, TIF and INK are the codes 1 to 6.
             int format = combL398Encode.SelectedIndex + 1;
+            // Cleared by the trailing else when the model has no encode entry point, so the status
+            // can tell "not supported" apart from a failed encode.
+            bool encoded = true;
 
             // Each model has its own pair of encode and free entry points, and the free must match
             // the model that made the buffer. When m_deviceID matches no branch, strBuf keeps
@@ -89,11 +92,26 @@
                     ImportDll.PPL401F_PacketsBase64EncodeFree(m_deviceID, strBuf);
                 strBuf = ImportDll.PPL401F_PacketsBase64Encode(m_deviceID, format);
             }
+            else
+            {
+                // No encode entry point for this model, so no new buffer was made.
+                encoded = false;
+            }
 
             // The Base64 is copied into a managed string for the text box, which becomes the input
             // of a later decode. For a zero pointer PtrToStringAnsi returns null and the text box
             // shows empty text.
             textBoxfile.Text = Marshal.PtrToStringAnsi(strBuf);
+
+            // Reports the outcome: an unsupported model, a zero pointer from the encode, or the
+            // chosen format with the length of the Base64 text.
+            if (!encoded)
+                textL398Status.Text = "Encode not supported for this device";
+            else if (strBuf == IntPtr.Zero)
+                textL398Status.Text = "Encode failed";
+            else
+                textL398Status.Text = string.Format("Encode {0}: {1} chars",
+                    combL398Encode.Text, textBoxfile.Text.Length);
         }
         #endregion
 
